Once a player has opened a group's house list and comes back to the group list, nothing shows which group they were just in. The selection is remembered when an entry is clicked, but no entry ever shows it, so players checking the groups one after another have to keep their place themselves.

Make the entry of the last opened group stand out: its name in a warm yellow, and a short pulse of its icon whenever the list comes up. Groups without facilities must never be marked, and an entry that loses the mark must return to its normal look.

The entry already knows what is needed. OnItemClick stores data in the static HouseGroupPopup.selectedGroup and then calls ChangeToState with FARM_GUI_STATE.HouseList. The header comment describes that value as something for the next screen to read. The entry itself only writes it, so when the group list comes back, the group the player has just left is drawn like any other active one. The memory exists and only the display of it is missing.

The first question is when to evaluate the mark. Doing it only inside Display is tempting, because that is where HouseGroupPopup hands each item its row. But Display runs when the popup chooses to call it, and the selection changes at another time, on a click. If the popup keeps its items alive between visits, which I would have to check, a mark computed in Display would go stale: the previously opened entry would keep it and the new one would not get it. Setting the mark in OnItemClick has the same flaw from the other side, since the clicked item has no way to reach its siblings and clear theirs. So each entry compares itself with the selection in Update. That is one static read and an integer comparison per entry per frame, and every entry reaches the right answer by itself.

The comparison uses group_id and not the object reference. The rows may well be loaded again between two visits, and then the stored entity and the new one would be different objects for the same group. With group_id, a stored group 2 still matches the entry for group 2. Before anything has been opened, selectedGroup is probably null, so that case simply means no mark.

Only entries whose button is enabled may carry the mark. A group can have been opened earlier and have no facilities by the time it is displayed again, and a pulsing icon on an entry that cannot be clicked would invite a pointless tap. Display already works this out as activeButton from data.facilities, so I keep that result in a field and require it for the mark. Keeping the value, instead of testing the list again each frame, also means the mark agrees with the button state set by the same Display call.

The tint and the pulse both overwrite values that belong to the prefab, the label colour and the icon scale. I do not want to hard-code what normal looks like, so SetMarked records both at the moment the mark comes on and puts them back when it goes off. It returns at once if the state is not changing, so calling it every frame neither records a tinted colour as the normal one nor restarts the pulse. The label keeps its own alpha and only its red, green and blue change.

Display needs one precaution. It ends with facilityIconTexture.MakePixelPerfect(), which may take the current scale of the transform into account. If an entry is displayed again in the middle of a pulse, the swollen scale could leak into that. So Display takes the mark off first, before it touches the new data, and the following Update puts it back if the new group is the one last opened. The cost is at most about a frame without the tint and a pulse that starts over, which I accept.

OnDisable also takes the mark off. That leaves the widgets in their resting look while the list is hidden, and it makes the pulse start afresh when the same item is enabled again. If the popup creates new items each time instead, they start unmarked and pulse on their first Update, so both ways of running the list give the same picture. A side effect is that a clicked entry takes the mark immediately and shows it for as long as the list stays up during the state change. That reads as confirmation of the click, so I leave it.

Take a selection with group_id 2 and an icon at scale 1. Today the entry for group 2 keeps its prefab name colour and scale 1 on return. With the mark, its name turns yellow on the first Update and the scale follows a cosine: 1.06 after 0.2 seconds, 1.12 after 0.4, and back to 1 at 0.8. It does this three times, so from 2.4 seconds on the icon rests at 1 while the name stays tinted. The entry for group 3 fails the comparison and is never touched.

I time the pulse with Time.realtimeSinceStartup, so it still runs if the game sets its time scale to zero behind the popup. Endless pulsing would be simpler to write, but a list that never settles is tiring, so the movement draws the eye and the tint carries the information afterwards.

Display keeps its signature, so the popup's call to it with each row is unaffected, and listTextureOff keeps its name, which the scene table uses to size that array to 5. A test should pin down that exactly one active entry is marked after a selection, that choosing another group moves the mark, that a selected group without facilities stays plain, and that label colour and icon scale return to their former values after disabling or displaying the item again in the middle of a pulse.

@@ -3,13 +3,20 @@
  * group counts as active only when it has at least one facility, and that flag enables the button
  * and chooses the normal sprite, the icon texture and a grey or white tint. Clicking stores the
  * group in the static HouseGroupPopup.selectedGroup before switching to the HouseList state, so
- * the next screen reads the selection from there.
+ * the next screen reads the selection from there. The entry reads it back too: the group opened
+ * last is marked with a tinted name and a short pulse of its icon.
  */
 using UnityEngine;
 
 public class HouseGroupItem : MonoBehaviour
 {
     readonly string[] spriteNames = new string[] { "btn_baseB_farm2", "btn_baseB_farm2_off" };
+
+    // Look of the mark: the name keeps the tint, the icon swells by the given share a few times.
+    readonly Color markNameColor = new Color(1f, 216f / 255f, 77f / 255f, 1f);
+    const float MARK_PULSE_SCALE = 0.12f;
+    const float MARK_PULSE_SECONDS = 0.8f;
+    const int MARK_PULSE_COUNT = 3;
 
     [SerializeField]
     GUIButton btnGroup;
@@ -31,10 +38,21 @@
 
     FacilityGroupEntity data;
 
+    bool canBeMarked;
+    bool isMarked;
+    float markStartTime;
+    // Values from before the mark came on; only meaningful while isMarked is true.
+    Color restNameColor;
+    Vector3 restIconScale;
+
     public void Display(DataRow pData)
     {
+        // Back to the resting look first; Update marks the entry again if the new group calls for it.
+        SetMarked(false);
+
         this.data = (FacilityGroupEntity)pData;
         bool activeButton = data.facilities != null && data.facilities.Count > 0;
+        canBeMarked = activeButton;
 
         btnGroup.SetEnable(activeButton);
         btnGroup.onClick = OnItemClick;
@@ -82,10 +100,57 @@
         facilityIconTexture.MakePixelPerfect();
     }
 
+    void Update()
+    {
+        SetMarked(IsLastOpened());
+        if (isMarked)
+        {
+            float pulses = (Time.realtimeSinceStartup - markStartTime) / MARK_PULSE_SECONDS;
+            float swell = pulses < MARK_PULSE_COUNT ? (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f : 0f;
+            facilityIconTexture.transform.localScale = restIconScale * (1f + MARK_PULSE_SCALE * swell);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The pulse starts afresh when the list is shown again.
+        SetMarked(false);
+    }
+
+    // Compares by group_id, since the rows may have been loaded again since the click.
+    bool IsLastOpened()
+    {
+        FacilityGroupEntity lastOpened = HouseGroupPopup.selectedGroup;
+        return canBeMarked && data != null && lastOpened != null && lastOpened.group_id == data.group_id;
+    }
+
+    void SetMarked(bool marked)
+    {
+        if (marked == isMarked)
+        {
+            return;
+        }
+        isMarked = marked;
+
+        if (marked)
+        {
+            restNameColor = lblName.color;
+            restIconScale = facilityIconTexture.transform.localScale;
+            markStartTime = Time.realtimeSinceStartup;
+            lblName.color = new Color(markNameColor.r, markNameColor.g, markNameColor.b, restNameColor.a);
+        }
+        else
+        {
+            lblName.color = restNameColor;
+            facilityIconTexture.transform.localScale = restIconScale;
+        }
+    }
+
     void OnItemClick()
     {
         if (data != null)
         {
+            // Every entry compares itself with this in Update, so the mark moves here by itself.
             HouseGroupPopup.selectedGroup = data;
             HomeGUIManager.Instance.ChangeToState(FARM_GUI_STATE.HouseList);
         }
